After a user writes the burst device variable code or the TV assignment, the configuration counter can still show its old value, because neither write asks for it to be read again. Both should refresh the counter, so users can see that their change registered.

HO_TVSelector_1 already carries a refresh list, but that list names only HO_TVSelector_1 and HO_TvValue_1. HO_BurstDevVarCode1_1 has no refresh entry at all: its eight slots go from the dependency on STD_LockingState_1 straight to the dataset affinity. The device probably increments its configuration counter on each accepted parameter change, so after either write the host can go on showing the earlier count unless something else rereads it.

The framework already has a means for this, RefreshParametersAttribute, and the TV entry shows how it is used. I prefer it to a dependency on the counter, because a dependency would make these two parameters react to the counter, which is the wrong direction. I limit the change to these two because both assign what goes out over HART and both belong to the upload/download dataset. Other writable parameters may deserve the same treatment, but each adds another read after a write, and that is a separate decision.

For a TV write, the refresh names are HO_TVSelector_1 and HO_TvValue_1 today; with the change HO_ConfigChangedCounter_1 follows them, and the first two keep their order. For a burst code write, say to 250, nothing is named today, and afterwards the counter alone is. The burst array grows from 8 to 9, with the refresh entry at index 5 and the affinity, label and user level moving to 6, 7 and 8 with the same arguments. The length and the indices have to move together, since a stale length throws on the last assignment and a skipped index leaves a null in the set.

The counter's name is a plain string, so a misspelling still compiles. A test should therefore check that both sets name HO_ConfigChangedCounter_1 exactly, that the burst set holds nine non-null entries, and that its affinity number is still 3. It still has to be checked how a full download behaves, as each of these writes may now trigger one more read.

@@ -71,13 +71,13 @@
                     return retVal;
                 }
                     /// <summary>
-                    /// Returns eight attributes for the burst device variable code. No default is
+                    /// Returns nine attributes for the burst device variable code. No default is
                     /// set, and the range entry of 0 to 255 covers every byte value, so it excludes
                     /// no U8 input.
                     /// </summary>
                     private static DataObjectDecoratorAttributeBase[] HO_BurstDevVarCode1_1_Attrs()
                 {  
-                    DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[8];
+                    DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[9];
                     retVal[0]     = new CommunicationConfigHARTAttribute(254);
                     retVal[1]     = new ConstantHelpLinkAttribute("");
                     retVal[2]     = new ConstantRangeAttribute((byte) 0, (byte) 255);
@@ -86,11 +86,14 @@
                     // Renaming that parameter means updating this list and the five other
                     // dependency lists here that also name it.
                     retVal[4]     = new DependencyAttribute(typeof(HO_BurstDevVarCode1_1_GlobalDep), new string[]{ "STD_LockingState_1"});
+                    // Writing this parameter changes the device configuration, so the
+                    // configuration counter is read again afterwards.
+                    retVal[5]     = new RefreshParametersAttribute(new string[]{ "HO_ConfigChangedCounter_1"});
                     // The HO_TVSelector_1 entry uses the same _String_UpDownloadDatasetParameter
                     // member; it passes 7 where this entry passes 3.
-                    retVal[5]     = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-                    retVal[6]     = new ConstantLabelAttribute("DeviceModelResources", "BurstDeviceVariableCodeX", "bedeb2a1-dcd4-adc9-baeb-c0daeea1e0fa", "Burst device variable code", "Defines the DV Codes for the Burst Message, if the Cmd include DV");
-                    retVal[7]     = new UserLevelAttribute(1, 2);
+                    retVal[6]     = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
+                    retVal[7]     = new ConstantLabelAttribute("DeviceModelResources", "BurstDeviceVariableCodeX", "bedeb2a1-dcd4-adc9-baeb-c0daeea1e0fa", "Burst device variable code", "Defines the DV Codes for the Burst Message, if the Cmd include DV");
+                    retVal[8]     = new UserLevelAttribute(1, 2);
 
                     return retVal;
                 }
@@ -137,10 +140,11 @@
                     // This is the only dependency list here that includes LocalUserLevel, and that
                     // is the only listed name without a numeric suffix.
                     retVal[5]     = new DependencyAttribute(typeof(HO_TVSelector_1_GlobalDep), new string[]{ "LocalUserLevel", "SB_MeasurementMode_1", "STD_LockingState_1"});
-                    // The refresh list names this parameter itself alongside HO_TvValue_1.
+                    // The refresh list names this parameter itself alongside HO_TvValue_1 and the
+                    // configuration counter, which HO_BurstDevVarCode1_1 also refreshes.
                     // LE_CstOutputUnit_1 also lists HO_TvValue_1 for refresh, so both lists must
                     // keep the same spelling of that name.
-                    retVal[6]     = new RefreshParametersAttribute(new string[]{ "HO_TVSelector_1", "HO_TvValue_1"});
+                    retVal[6]     = new RefreshParametersAttribute(new string[]{ "HO_TVSelector_1", "HO_TvValue_1", "HO_ConfigChangedCounter_1"});
                     retVal[7]     = new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter);
                     retVal[8]     = new ConstantLabelAttribute("DeviceModelResources", "TVAssign", "436b3d3c-8b88-6753-6f70-0a2209122719", "Assign TV", "no description available");
                     retVal[9]     = new UserLevelAttribute(1, 2);
